The bias-tee conversions only guard the BNC2 mode. When no entry is selected, a combo box reports -1. For BNC1 mode and bias-tee mode that index becomes a mode the enum does not define. A negative level index produces a level below the minimum. In the other direction, an undefined mode or a level below the minimum produces an index that no list entry matches. All of these should fall back to a defined setting, the way BNC2 already does, so that the model never holds an out-of-range value. Valid values must convert exactly as they do now.

Today, ConvertBNC1ModeToIndex and ConvertBiasTModeToIndex return the enum cast to int. Their inverses cast the index straight back, with no range check, and the doc comment on ConvertIndexToBNC1Mode says so openly. The level pair only offsets by BiasTInterfaces.minBiasTLevel. ConvertBiasTLevelToIndex truncates toward zero and ConvertIndexToBiasTLevel adds the index to the minimum. The BNC2 pair is the one exception: its switch sends anything outside 0 to 2 to IF3 and index 0.

This matters because of how the program uses these methods. The measurement form passes each combo box's SelectedIndex straight into the index-to-value methods, and SelectedIndex is -1 when nothing is selected. The measurement model builds resource keys such as "bnc1_Choice_" plus the index. An undefined mode therefore probably yields a key with no string behind it.

Take index -1. ConvertIndexToBNC1Mode(-1) currently returns (Bnc1Mode)(-1), and ConvertIndexToBiasTLevel(-1) returns minBiasTLevel - 1, a level below the documented minimum. Take a level of minBiasTLevel - 2.5. ConvertBiasTLevelToIndex gives (int)(-2.5), which is -2, an index no list has. With the fix, the first two give a fallback mode and exactly minBiasTLevel, and the third gives index 0.

For the enum pairs, I check validity with Enum.IsDefined and pass it the enum value itself rather than an int. That works whatever the enum's underlying type is, whereas passing an int would throw for a non-int enum. For the fallback I cannot name a member the way the BNC2 switch names IF3, because this file never names a member of Bnc1Mode or BiasTMode. Writing an explicit switch would also change the rule that these two modes use the enum's numeric value as their index, and the file header documents that rule. So the fallback is the first value Enum.GetValues reports. GetValues sorts by unsigned magnitude, so for an enum that defines 0 this is the mode at index 0. That matches BNC2 falling back to index 0.

The fallback goes in both directions. An undefined mode handed to the to-index method maps to the fallback mode's index, just as ConvertBNC2ModeToIndex falls back to 0. Without that, the model's display text would still produce a dangling key. Each enum gets a small private helper that returns its fallback value, so both directions share one definition. These need System, so the file gains that using directive.

For the level, a negative index is treated as 0 and gives the minimum level. In the other direction, the check is written as !(level >= minBiasTLevel) rather than level < minBiasTLevel. That way NaN also lands on index 0, where a plain cast of NaN to int would give an unspecified value. Levels inside the range are untouched. A level of 3.7 with a minimum of 0 still truncates to 3. Levels slightly below the minimum already gave 0 through truncation, and they still do. I leave the upper end alone, because the file has no maximum to clamp against.

Every defined mode and every in-range level converts exactly as before, so the existing calls keep their results. The doc comments that promise "no range check" or "an undefined Bnc1Mode value" become false and are rewritten. The level comments gain a sentence on the new floor. The file header's statement that the two enums use their numeric value as the index still holds for defined values. Its mention of fallback cases noted on each method now covers these new ones as well.

A test should check that every defined value of each enum round-trips unchanged. It should check that index -1 and an index one past the largest defined value both yield the fallback mode, and that an undefined mode cast from an int yields the fallback index. For the level, it should check that index -1 gives minBiasTLevel, that minBiasTLevel - 2.5 and NaN give index 0, and that minBiasTLevel + 3.7 still gives 3.

@@ -6,6 +6,7 @@
  * BiasTInterfaces.minBiasTLevel. Each pair of methods is meant to round-trip, apart from the
  * fallback and truncation cases noted on each.
  */
+using System;
 using WizardSetEditor.Code.ModelViewController.Model.Interfaces;
 
 namespace WizardSetEditor.Code.ModelViewController.View.Forms
@@ -13,20 +14,39 @@
     class BiasTConversions
     {
         /// <summary>
-        /// The index is the enum's underlying integer, with no range check.
+        /// The index is the enum's underlying integer. A value the enum does not define gives the
+        /// index of the fallback mode instead.
         /// </summary>
         public static int ConvertBNC1ModeToIndex(BiasTInterfaces.Bnc1Mode bnc1Mode)
         {
+            if (!Enum.IsDefined(typeof(BiasTInterfaces.Bnc1Mode), bnc1Mode))
+            {
+                bnc1Mode = FallbackBNC1Mode();
+            }
             return (int)bnc1Mode;
         }
 
         /// <summary>
-        /// No range check is made, so an index outside the defined values produces an undefined
-        /// Bnc1Mode value.
+        /// An index that is not a defined Bnc1Mode value, such as -1 for no selection, yields the
+        /// fallback mode.
         /// </summary>
         public static BiasTInterfaces.Bnc1Mode ConvertIndexToBNC1Mode(int index)
         {
-            return (BiasTInterfaces.Bnc1Mode)index;
+            BiasTInterfaces.Bnc1Mode bnc1Mode = (BiasTInterfaces.Bnc1Mode)index;
+            if (!Enum.IsDefined(typeof(BiasTInterfaces.Bnc1Mode), bnc1Mode))
+            {
+                return FallbackBNC1Mode();
+            }
+            return bnc1Mode;
+        }
+
+        /// <summary>
+        /// The first value Enum.GetValues reports, which is the mode at index 0 when the enum
+        /// defines 0.
+        /// </summary>
+        private static BiasTInterfaces.Bnc1Mode FallbackBNC1Mode()
+        {
+            return (BiasTInterfaces.Bnc1Mode)Enum.GetValues(typeof(BiasTInterfaces.Bnc1Mode)).GetValue(0);
         }
 
 
@@ -91,29 +111,57 @@
 
         public static int ConvertBiasTModeToIndex(BiasTInterfaces.BiasTMode biasTMode)
         {
+            if (!Enum.IsDefined(typeof(BiasTInterfaces.BiasTMode), biasTMode))
+            {
+                biasTMode = FallbackBiasTMode();
+            }
             return (int)biasTMode;
         }
 
+        /// <summary>
+        /// An index that is not a defined BiasTMode value, such as -1 for no selection, yields
+        /// the fallback mode.
+        /// </summary>
         public static BiasTInterfaces.BiasTMode ConvertIndexToBiasTMode(int index)
         {
-            return (BiasTInterfaces.BiasTMode)index;
+            BiasTInterfaces.BiasTMode biasTMode = (BiasTInterfaces.BiasTMode)index;
+            if (!Enum.IsDefined(typeof(BiasTInterfaces.BiasTMode), biasTMode))
+            {
+                return FallbackBiasTMode();
+            }
+            return biasTMode;
+        }
+
+        private static BiasTInterfaces.BiasTMode FallbackBiasTMode()
+        {
+            return (BiasTInterfaces.BiasTMode)Enum.GetValues(typeof(BiasTInterfaces.BiasTMode)).GetValue(0);
         }
 
         /// <summary>
         /// The level becomes an offset from the minimum and is truncated toward zero. For example,
-        /// with a minimum of 0, a level of 3.7 gives index 3.
+        /// with a minimum of 0, a level of 3.7 gives index 3. A level below the minimum, or NaN,
+        /// gives index 0.
         /// </summary>
         public static int ConvertBiasTLevelToIndex(double level)
         {
+            if (!(level >= BiasTInterfaces.minBiasTLevel))
+            {
+                return 0;
+            }
             return (int)(level - BiasTInterfaces.minBiasTLevel);
         }
 
         /// <summary>
         /// Levels step by 1 per index, so the round trip is exact only for levels a whole number
-        /// above the minimum.
+        /// above the minimum. A negative index, such as -1 for no selection, is treated as 0 and
+        /// gives the minimum level.
         /// </summary>
         public static double ConvertIndexToBiasTLevel(int index)
         {
+            if (index < 0)
+            {
+                index = 0;
+            }
             return (BiasTInterfaces.minBiasTLevel + index);
 
 
